While a loot action runs without a reported fraction, the progress ring draws a static, completely full circle. That looks exactly like an action that has reached 100 %. Nothing on screen moves, so the player cannot tell "still busy, no number yet" from "done".

The indeterminate state should show motion instead: a short segment that circles the track at a steady speed, independent of frame rate. The speed should be adjustable, and it should be possible to turn the motion off and keep today's full ring. Determinate progress must look exactly as it does now.

Today `Draw` picks the fraction with `Laeuft ? 1f : Math.Clamp(Fortschritt, 0, 1)`. When `Laeuft` is set, `Bogen` receives 1. Because 1 is above 0.999, it builds the two half arcs that close the circle. The transform is then just a translation to `center`. The result is a closed accent circle that sits still.

When the same widget reports `Fortschritt` close to 1, for example 0.9995, the clamp leaves it alone and `Bogen` again takes the full-circle branch. The two states are pixel-identical. The only difference is the bottom text, where `Laeuft` forces "…" instead of `Text`. That is a weak cue for a ring whose whole job is to communicate progress.

The program drives `Laeuft` and `Sichtbar` from the same flag and sets `Text` to "…" for the waiting phase. Later it switches to a clamped `Fortschritt` with `Math.Min(1f, f)`. So the indeterminate state is a real, recurring phase, not a corner case.

What I want is the usual indeterminate spinner: a quarter of the ring circling clockwise while `Laeuft` is set. The cleanest way to get it from this code is to keep the arc geometry constant and rotate it. `Bogen` already builds arcs around (0,0), starting at 12 o'clock and running clockwise, and `Draw` already places them with a transform.

I therefore compute a flag `dreht = Laeuft && Umlaufzeit > 0`. When it is true, the fraction becomes a constant `SpinnerAnteil` of 0.25 instead of 1. The transform becomes rotation, then translation, then the existing transform. Since the fraction stays 0.25 for the whole waiting phase, the existing `_arcFraction` cache never rebuilds the geometry while spinning. Only the matrix changes per frame, which costs nothing compared with rebuilding a path geometry every frame.

I considered the alternative the code hints at: feed a time-varying start angle into `Bogen`. That would change the fraction check into a start/end check and throw the geometry away on every frame, which is exactly what the "nicht an jedem Frame" comment tries to avoid. Rotating a cached arc is the better fit.

Matrix order matters. `System.Numerics` uses row vectors, so `CreateRotation(a) * CreateTranslation(cx, cy) * altTrans` first rotates the arc about its own origin, then moves it to `center`, then applies whatever transform the caller had. Reversing the first two would swing the arc around the window origin.

The direction also checks out. `CreateRotation` maps (1,0) to (cos a, sin a). With Direct2D's y axis pointing down, a positive angle turns clockwise on screen, matching the `SweepDirection.Clockwise` the arc itself uses. After the draw, `altTrans` is restored exactly as before.

The angle comes from a new private `Drehwinkel`, based on `Environment.TickCount64` modulo the period in milliseconds. This makes the speed depend on wall time rather than on how often `Draw` is called. The HUD probably redraws every frame, which the existing comment about not rebuilding on every frame suggests. If it only redrew on state changes, the segment would just jump between positions, which is still no worse than today.

The period is exposed as a public `Umlaufzeit` in seconds, defaulting to 1.2. A value of 0 or less disables spinning, and `dreht` falls back to today's full ring, so anyone who prefers the old look can get it. NaN also fails `Umlaufzeit > 0` and lands on the static ring. For very large values I cap at 3600 s before converting to milliseconds, so the cast to long cannot overflow. For tiny positive values the period is floored at 1 ms; the modulo then always yields 0 and the quarter segment simply sits at 12 o'clock, which is harmless.

The existing callers set only `Laeuft`, `Sichtbar`, `Art`, `Text` and `Fortschritt`, so all of them keep compiling. With the default `Umlaufzeit` they get the spinner instead of the full circle, which is the intended visible change. Determinate progress is untouched: when `Laeuft` is false the expression still evaluates to `Math.Clamp(Fortschritt, 0, 1)`, the rotation branch is skipped, and the matrix is the same translation times `altTrans` as before.

Consider switching from the waiting phase to progress. The caller sets `Fortschritt = 0` when it enters the waiting phase. The fraction then drops from 0.25 to 0, the `frac > 0.002f` guard skips the arc, and only the track is drawn. The next meaningful fraction differs from the cached 0.25 by more than 0.002, so the geometry is rebuilt. One subtle case is a reported fraction within 0.002 of 0.25. It reuses the cached quarter arc, which is correct because the geometry is the same. Since no rotation is applied outside `dreht`, it is drawn at 12 o'clock as expected.

Two worked values. With `Laeuft` true, the default `Umlaufzeit` of 1.2 and `TickCount64` at 10 300, the current code draws a full circle. The new code gets a period of 1200 ms and t = 700, so the angle is 700/1200 · 2π ≈ 3.665 rad, or 210°. The quarter arc that normally spans 12 to 3 o'clock is turned 210° clockwise and spans roughly 7 to 10 o'clock. With `Laeuft` false and `Fortschritt` 0.4, both versions build the small arc from 12 o'clock to 0.4 of a turn and translate it to `center` with no rotation.

The comments need to follow the behaviour. The class header currently promises a full circle while the action runs without a number, and the comment above the fraction says the ring is always full while `Laeuft` is set. The comment above the transform describes only translation. Each of these gets rewritten to describe the segment, the `Umlaufzeit` switch and the rotation order. The comment on `Bogen` stays true as it is.

A test should pin down a few things. `Laeuft` with a positive `Umlaufzeit` yields fraction 0.25 and a rotation that advances with time. `Umlaufzeit` of 0 or NaN restores the full ring. `Drehwinkel` stays within [0, 2π) for periods from 1 ms up to the 3600 s cap. A determinate `Fortschritt` produces the same transform as before, with no rotation component.

@@ -4,8 +4,8 @@
 namespace Hud.Ui;
 
 // Fortschrittsring beim Looten. Die Leiste muss die Aktion ja nicht selbst
-// zählen — sie malt einen Bogen auf den vom Spiel gemeldeten Anteil (bzw. einen
-// vollen Kreis, solange die Aktion ohne Zahl läuft).
+// zählen — sie malt einen Bogen auf den vom Spiel gemeldeten Anteil (bzw. ein
+// umlaufendes Segment, solange die Aktion ohne Zahl läuft).
 public sealed class AufnahmeRing : Widget
 {
     private const float Size = 96, Stroke = 7;
@@ -14,6 +14,10 @@
     public string Text = "";
     public float Fortschritt;
     public bool Laeuft;
+    // Sekunden pro Umlauf des Segments, solange Laeuft gesetzt ist. 0 oder
+    // weniger (oder NaN) zeigt stattdessen den ruhenden Vollkreis.
+    public float Umlaufzeit = 1.2f;
+    private const float SpinnerAnteil = 0.25f;
 
     private ID2D1PathGeometry? _arc;
     private float _arcFraction = -1;
@@ -34,10 +38,11 @@
         var dc = ctx.Dc;
         dc.DrawEllipse(new(center, r, r), ctx.Brush(Deko.Spur), Stroke);
 
-        // While Laeuft is set the ring is always full and Fortschritt is ignored. Otherwise
-        // Fortschritt is clamped to 0..1, so NaN-free values outside that range still draw a valid
-        // arc.
-        float frac = Laeuft ? 1f : Math.Clamp(Fortschritt, 0, 1);
+        // While Laeuft is set Fortschritt is ignored: with a positive Umlaufzeit a quarter segment
+        // circles the track, otherwise the ring is full. Without Laeuft Fortschritt is clamped to
+        // 0..1, so NaN-free values outside that range still draw a valid arc.
+        bool dreht = Laeuft && Umlaufzeit > 0;
+        float frac = dreht ? SpinnerAnteil : Laeuft ? 1f : Math.Clamp(Fortschritt, 0, 1);
         // Fractions of 0.002 or less draw only the track. A zero-length arc would have identical
         // start and end points.
         if (frac > 0.002f)
@@ -55,9 +60,13 @@
 
             // Nullpunkt an die Mitte, denn der Bogen ist um (0,0) gebaut.
             var altTrans = dc.Transform;
-            // The translation comes first and the existing transform after it, so the arc built
-            // around (0,0) lands at center within the current coordinate space.
-            dc.Transform = Matrix3x2.CreateTranslation(center.X, center.Y) * altTrans;
+            // The spinner rotation comes first (about the arc's own origin), then the translation,
+            // then the existing transform, so the arc built around (0,0) lands at center within the
+            // current coordinate space.
+            var lage = Matrix3x2.CreateTranslation(center.X, center.Y);
+            if (dreht)
+                lage = Matrix3x2.CreateRotation(Drehwinkel()) * lage;
+            dc.Transform = lage * altTrans;
             dc.DrawGeometry(_arc!, ctx.Brush(th.Accent), Stroke, IconCache.Stroke(ctx));
             // Restore the transform so that later drawing is not shifted.
             dc.Transform = altTrans;
@@ -77,6 +86,17 @@
                        new RectangleF(center.X - sz.Width / 2, center.Y + r + 10,
                                       sz.Width + 2, sz.Height), th.Text);
         }
+    }
+
+    // Aktueller Winkel des umlaufenden Segments aus der Systemuhr, damit die
+    // Drehgeschwindigkeit nicht von der Bildrate abhängt. Positiv dreht im
+    // Uhrzeigersinn (y zeigt nach unten), passend zur Richtung des Bogens.
+    private float Drehwinkel()
+    {
+        // Auf eine Stunde begrenzt, damit die Umrechnung in ms nicht überläuft.
+        long periode = Math.Max(1L, (long)(MathF.Min(Umlaufzeit, 3600f) * 1000f));
+        long t = Environment.TickCount64 % periode;
+        return t / (float)periode * MathF.PI * 2;
     }
 
     // Bogen bei 12 Uhr, im Uhrzeigersinn bis frac. ≥99,9% ist ein Vollkreis
